The description of a system-watcher event leaves out details the event already carries. For every type except profile events it names the application but not its name, path or process id. It also omits the detection precision and any system error, and the error is not a report column either, so a failed action cannot be explained from the report. Non-profile descriptions should include these five details, each beside related information and only when it has text. Fields shown today must all stay, in the same relative order, and profile events must be described as they are now.

The description of a non-profile event comes from one fixed list of property names in GetDescriptionInternal. It holds nineteen names and is the same for every event that is not SwEventType.Profile. Whatever is missing from that list never reaches the description, however much the event knows about it.

Comparing the list with the properties shows five, besides the Result and Object summaries, that are built but never named there: ApplicationName, ApplicationPath, ApplicationPid, ResultPrecision and Error. The first three say which process acted, which matters when two copies of one program run at once. ResultPrecision tells the reader how sure the detection is. Error says why something did not work.

Error is the worst of the five. It is marked Ignored, and the comment above that group says the Ignored properties are not in ColumnOrder but are all referred to by the description list. For Component, the hashes and the remote-info properties that holds. For Error it does not: the list never mentions it, so the localized error text is neither an ordered column nor part of the description. The comment states the intent and the list misses it.

I think the shape of the list is the cause. It is two very long rows of nameof expressions, a good distance from the properties they name, and nothing about them makes a gap stand out. Adding five more names to the same rows would close today's gap and leave the next one just as easy to make.

So I want to build the description from parts, with each part declared next to the properties it names. The application part sits under ApplicationPid, the user part under UserType, the result part under ResultPrecision, and so on. GetDescriptionInternal then only states the order of the parts. Someone adding a result property sees the result part right there and has to decide whether the new property belongs in it.

The five new fields should not be unconditional. Many events probably have no error, and a description that always names Error would risk an empty entry. The base class may already drop empty values when it renders the names, but that still has to be checked, and I prefer not to depend on it. Each of the five is therefore named only when its property returns non-empty text, decided by one small HasText helper.

The nineteen existing names are treated differently on purpose: they stay unconditional. Filtering them as well would be tidy, but it could take entries out of descriptions that people read today, and nobody wants that here. An event with no text in any of the five yields exactly the nineteen names it yields now, in the same order.

Order matters because it is the order shown to the reader, so the new names go where they belong by meaning. The application name, path and process id follow Application and come before User. ResultPrecision follows ResultThreatLevel. Error follows DecisionReason, since both explain why the outcome is what it is. None of the existing names changes position relative to another.

Take an event whose ApplicationName is "tool.exe", whose ApplicationPid is "4120" and whose Error is "Access is denied", with ApplicationPath and ResultPrecision empty. Today the list begins Name, Application, User, and after DecisionReason goes straight to BasesRevisionTime; the error text appears nowhere. With the parts it begins Name, Application, ApplicationName, ApplicationPid, User, and DecisionReason is followed by Error and then BasesRevisionTime. That makes twenty-two names instead of nineteen. With all five filled it would be twenty-four.

A profile event with the same values goes through the other arm of the switch and still gets GetProfileDescriptionFields(this). That list is shared, and this type has no business altering it, so I leave the arm untouched even though profile events may carry an error as well.

On the mechanics, the parts with conditions are iterator methods, because a sequence of yield returns with an if in front of the optional names reads plainly. The fixed parts are short collection expressions, which the present method already uses. GetDescriptionInternal spreads them all into one collection expression, so the conditions are evaluated while the list is being built and the caller still receives a finished sequence, not a lazy one that rereads the properties each time it is walked. The cost is that the five optional properties are built once more per description, which is a handful of localized strings.

There are two edge cases in the condition. HasText looks at the localized text, not at the raw source field, because the fields have different types and only the helpers know what counts as absent. If one of those helpers returns a placeholder such as a dash for a missing value, the field will be named and the placeholder shown; LocPid and LocalizeSystemError are the two I would check for that. Also, the names are probably turned into captions through localized headers, so it is worth confirming that Error has a caption, since it has not been used in a description by this type before.

Two comments need to move with the behaviour. The one above the Ignored group should say that Error is named when it has text and the others always. The one on AvComponentMode says ResultPrecision is not in the description list, which stops being true; it also opens by contrasting ResultPrecision with ObjectPath when it plainly means the property it sits on, so I correct that in passing. The summary on GetDescriptionInternal speaks of a fixed list and should speak of parts.

Both the behaviour detection and the exploit prevention providers hand out LocalizedSwEvent, so both reports gain the extra details without any change on their side; no public member is renamed, removed or retyped. Tests should pin three things: a non-profile event with the five values empty gives the present nineteen names in the present order, an event with all five filled gives twenty-four with each new name in its intended place, and a profile event still gives the shared profile list. A case with only Error filled is worth having too, since that is the value readers cannot get at today.

@@ -49,9 +49,31 @@
 
         public string ApplicationPid => LocPid(SourceEvent.ApplicationPid);
 
+        /// <summary>
+        /// The application part of the description. Application is always named; its name, path and
+        /// process id follow only when they have text.
+        /// </summary>
+        private IEnumerable<string> GetApplicationDescriptionFields()
+        {
+            yield return nameof(Application);
+
+            if (HasText(ApplicationName))
+                yield return nameof(ApplicationName);
+            if (HasText(ApplicationPath))
+                yield return nameof(ApplicationPath);
+            if (HasText(ApplicationPid))
+                yield return nameof(ApplicationPid);
+        }
+
         public string User => SourceEvent.UserName;
 
         public string UserType => LocalizeToUserType(SourceEvent.UserType);
+
+        /// <summary>
+        /// The user part of the description, together with the remote session and host.
+        /// </summary>
+        private static IEnumerable<string> GetUserDescriptionFields() =>
+            [nameof(User), nameof(UserType), nameof(RemoteSessionInfo), nameof(RemoteHostInfo)];
 
         /// <summary>
         /// The summary combines four source fields (result type, result name, object type and
@@ -70,6 +92,20 @@
         public string ResultPrecision => LocalizeToResultPrecision(SourceEvent.ResultStatus);
 
         /// <summary>
+        /// The result part of the description. ResultPrecision is named only when it has text.
+        /// </summary>
+        private IEnumerable<string> GetResultDescriptionFields()
+        {
+            yield return nameof(ResultDescription);
+            yield return nameof(ResultType);
+            yield return nameof(ResultName);
+            yield return nameof(ResultThreatLevel);
+
+            if (HasText(ResultPrecision))
+                yield return nameof(ResultPrecision);
+        }
+
+        /// <summary>
         /// The summary is built from ObjectName alone; the ObjectName column below returns the same
         /// field unlocalized.
         /// </summary>
@@ -86,11 +122,17 @@
         [Hidden]
         public string ObjectPath => SourceEvent.ObjectDirectory;
 
+        /// <summary>
+        /// The object part of the description.
+        /// </summary>
+        private static IEnumerable<string> GetObjectDescriptionFields() =>
+            [nameof(ObjectType), nameof(ObjectPath), nameof(ObjectName)];
+
         public string DecisionReason => LocalizeToDecisionReason(SourceEvent.ResultDecisionReason);
 
         /// <summary>
         /// The Ignored properties from here on are not in ColumnOrder, but the non-profile
-        /// description list still refers to each of them by name.
+        /// description still refers to them by name: Error when it has text, the others always.
         /// </summary>
         [Ignored]
         public string Component => LocalizeTaskId(SourceEvent.TaskId);
@@ -98,6 +140,17 @@
         [Ignored]
         public string Error => LocalizeSystemError(SourceEvent.Error);
 
+        /// <summary>
+        /// The part that explains the outcome: the decision reason, then the system error if any.
+        /// </summary>
+        private IEnumerable<string> GetDecisionDescriptionFields()
+        {
+            yield return nameof(DecisionReason);
+
+            if (HasText(Error))
+                yield return nameof(Error);
+        }
+
         [Ignored]
         public string Hash => LocalizeHash(SourceEvent.ObjectHash);
 
@@ -108,6 +161,12 @@
         public string BasesRevisionTime => LocalizeUnixDate(SourceEvent.BaseRecordRevision);
 
         /// <summary>
+        /// The technical part of the description: the bases revision and the object hashes.
+        /// </summary>
+        private static IEnumerable<string> GetTechnicalDescriptionFields() =>
+            [nameof(BasesRevisionTime), nameof(Hash), nameof(HashMd5)];
+
+        /// <summary>
         /// Both remote-info properties take the whole source event rather than a single field.
         /// </summary>
         [Ignored]
@@ -117,22 +176,36 @@
         public string RemoteHostInfo => LocalizeHostInfo(SourceEvent);
 
         /// <summary>
-        /// ResultPrecision and ObjectPath differ in use: ResultPrecision is a column but not in the
-        /// description list, while this property is only in the description list.
+        /// ResultPrecision and this property differ in use: ResultPrecision is a column and joins the
+        /// description when it has text, while this property is only in the description.
         /// </summary>
         [Ignored]
         public string AvComponentMode => LocalizeAvComponentModeIfNecessary(SourceEvent.IsNotifyOnly);
 
         /// <summary>
-        /// Profile events take the shared profile field list; all other types use the fixed list
-        /// below, whose order is the order shown in the description.
+        /// Profile events take the shared profile field list; all other types are put together from
+        /// the parts below, whose order is the order shown in the description.
         /// </summary>
         protected override IEnumerable<string> GetDescriptionInternal() => SourceEvent.Type switch
         {
             SwEventType.Profile => GetProfileDescriptionFields(this),
-            _ => [nameof(Name), nameof(Application), nameof(User), nameof(UserType), nameof(RemoteSessionInfo), nameof(RemoteHostInfo), nameof(Component), nameof(ResultDescription), nameof(ResultType), nameof(ResultName), nameof(ResultThreatLevel),
-                    nameof(ObjectType), nameof(ObjectPath), nameof(ObjectName), nameof(DecisionReason), nameof(BasesRevisionTime), nameof(Hash), nameof(HashMd5), nameof(AvComponentMode)
-                ]
+            _ =>
+            [
+                nameof(Name),
+                .. GetApplicationDescriptionFields(),
+                .. GetUserDescriptionFields(),
+                nameof(Component),
+                .. GetResultDescriptionFields(),
+                .. GetObjectDescriptionFields(),
+                .. GetDecisionDescriptionFields(),
+                .. GetTechnicalDescriptionFields(),
+                nameof(AvComponentMode)
+            ]
         };
+
+        /// <summary>
+        /// Decides whether an optional field is worth naming in the description.
+        /// </summary>
+        private static bool HasText(string value) => !string.IsNullOrEmpty(value);
     }
 }
